A logical part treats a designator as unchanged when only its letter case differs. If annotation turns "r1" into "R1" with the same part ID, the part reports no change from its original or previous state, and no change object is created for it. The corrected spelling is therefore silently left out of the change order. Whoever creates a logical part should be able to ask for case-only designator differences to count as real changes, both in the change indicators and in ECO generation. Code that does not ask for this must keep today's results.

Both change indicators on the logical part answer the question "is the new designator different?" with `string.Equals` under `System.StringComparison.OrdinalIgnoreCase`. `HasChangedFromOriginal` compares `OrigDesignator` with `NewDesignator`, and `HasChangedFromPrevious` compares the old designator held by the helper with `NewDesignator`. Each then falls back to a comparison of part IDs. The existing comment in the first one states the outcome openly: "R1" against "r1" with equal part IDs counts as unchanged.

That is a sensible default, but it has a cost in `GenerateECO`, which creates its change object only when `HasChangedFromOriginal` is true. Take a part whose logical designator is "r1" and whose part ID is 1, and suppose the new designator is "R1" with part ID 1. Under the present lines the string comparison says equal, the ID comparison says equal, the property is false, and no `eModification_AnnotateComponent` object is created. A user who wants designators in a uniform case gets no entry for that part, and nothing tells them so.

I do not want to switch the comparison to a case-sensitive one for everybody. The annotator creates its logical parts with four arguments, and its reset step hands back counts of changes from the previous and from the original state, which are probably derived from these two indicators. A blanket switch would probably alter those counts and the generated change objects for projects where mixed case has so far been tolerated. So this has to be something the creator of the part opts into, with the present behaviour as the default.

The constructor is the right place for the choice. A trailing optional parameter, `detectCaseOnlyChanges = false`, lets the four-argument call compile as it stands once it is rebuilt, and gives it the comparison it has now. A settable property would also work, but then the meaning of "changed" could shift between one reading of an indicator and the next on the same object, which makes counts hard to trust. Reading the choice from the `IDocumentAnnotationOptions` already passed in would be tempting too, but that needs a new member on an interface this class only consumes, and possibly a new stored setting behind it. That is a much larger step than this need justifies.

Inside the class I store the resulting `System.StringComparison` rather than the flag. The constructor picks `Ordinal` when the flag is set and `OrdinalIgnoreCase` otherwise, and both indicators pass the field `designatorChangeComparison` to their `string.Equals` call. That keeps a single decision point, so the two indicators cannot drift apart. It would be odd if a rename from "r1" to "R1" counted against the original state but not against the previous one.

With the flag set, the example above comes out differently: "r1" against "R1" is unequal under `Ordinal`, `HasChangedFromOriginal` is true, and `GenerateECO` creates the change object. With the flag left out, the same values still give false and no object. A second input, "R1" against "R1" with part ID 1 against 2, gives true in either mode, because the part ID comparison is not touched. Null designators behave alike in both modes, since the static `string.Equals` accepts null on either side.

The field name says "change" on purpose, and its comment limits it to the two indicators. Deciding which physical parts belong to a logical part is a question of identity, not of change, and a stricter comparison there could detach parts that belong together. The comments also need care: the one in `GenerateECO` and the "R1" against "r1" example in `HasChangedFromOriginal` would be only half true once the option exists, so both have to say which mode they describe.

A test should pin the default first: a part built with four arguments, "r1" to "R1", same part ID, reports false from both indicators and creates no change object. The same values with the flag set should report true from both and create exactly one. After `BackupCurrentState`, the previous-state indicator should fall back to false while the original-state one stays true. A part ID change alone should count in both modes.

@@ -28,6 +28,12 @@
 
         private readonly IDocumentAnnotationOptions documentAnnotationOptions;
 
+        /// <summary>
+        /// Decides whether a designator counts as changed. Used only by `HasChangedFromOriginal` and
+        /// `HasChangedFromPrevious`, not for matching physical parts to this part.
+        /// </summary>
+        private readonly System.StringComparison designatorChangeComparison;
+
         private IDocument ownerDocument;
         /// <summary>
         /// Fetched lazily on first use and cached. A null result is not cached, so
@@ -63,12 +69,25 @@
 
         public string UniqueIDName => logicalPart.DM_UniqueIdName();
 
-        public LogicalPart(IPart logicalPart, IProject project, IDocumentAnnotationOptions documentAnnotationOptions, IDMObjectHelper dmObjectHelper)
+        /// <summary>
+        /// With `detectCaseOnlyChanges` set, designators that differ only in letter case, such as
+        /// "r1" and "R1", count as changed, and `GenerateECO` covers such a change as well.
+        /// By default a difference in case alone is ignored.
+        /// </summary>
+        public LogicalPart(
+            IPart logicalPart,
+            IProject project,
+            IDocumentAnnotationOptions documentAnnotationOptions,
+            IDMObjectHelper dmObjectHelper,
+            bool detectCaseOnlyChanges = false)
         {
             this.logicalPart = logicalPart;
             this.project = project;
             this.documentAnnotationOptions = documentAnnotationOptions;
             this.dmObjectHelper = dmObjectHelper;
+            designatorChangeComparison = detectCaseOnlyChanges
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
 
             physicalParts = new List<PhysicalPart>();
 
@@ -222,7 +241,9 @@
         public void GenerateECO(IChangeManager changeManager)
         {
             // Parts whose new designator and part ID still equal the logical ones produce no
-            // change object. The part is passed both as the changed object and as its reference.
+            // change object. A designator that differs only in case counts as equal here, unless the
+            // part was created with `detectCaseOnlyChanges`.
+            // The part is passed both as the changed object and as its reference.
             if (HasChangedFromOriginal)
             {
                 changeManager.CreateECO_ChangeObject(OwnerDocument, TModificationKind.eModification_AnnotateComponent, logicalPart, logicalPart);
@@ -244,9 +265,10 @@
         {
             get
             {
-                // Designators compare ignoring case. For example, "R1" against "r1" with equal
-                // part IDs counts as unchanged, while part ID 1 against 2 counts as changed.
-                return !string.Equals(OrigDesignator, NewDesignator, System.StringComparison.OrdinalIgnoreCase) ||
+                // Designators compare ignoring case by default. For example, "R1" against "r1" with
+                // equal part IDs counts as unchanged, while part ID 1 against 2 counts as changed.
+                // With `detectCaseOnlyChanges`, "R1" against "r1" counts as changed too.
+                return !string.Equals(OrigDesignator, NewDesignator, designatorChangeComparison) ||
                     OrigPartId != NewPartId;
             }
         }
@@ -259,11 +281,12 @@
             get
             {
                 // Compares against the old designator held by the helper and the part's old part
-                // ID, which are set by the constructor or `BackupCurrentState`.
+                // ID, which are set by the constructor or `BackupCurrentState`. Case is treated
+                // the same way as in `HasChangedFromOriginal`.
                 return !string.Equals(
                     dmObjectHelper.Part_GetOldDesignator(logicalPart),
                     NewDesignator,
-                    System.StringComparison.OrdinalIgnoreCase)
+                    designatorChangeComparison)
                     || logicalPart.DM_OldPartId() != NewPartId;
             }
         }
